Translating a character back into a key gives the wrong key. `GetKeyArgs` returns the right `PlatformKeyCode`, but its `Key` is still in the lookup table's own numbering, so asking for 'e' yields `Key.D0`. Where a character can be typed without Shift, the returned key should be one that does so, because the result carries no Shift state. In the other direction, the numpad +, -, * and / keys produce no text while Shift is held, although they type the same character. Both directions should agree, so that a key obtained for a character can be trusted.

`GetKeyString` does not pack the raw `Key` value. It first subtracts an offset that depends on the enum range: 7 from `Key.Subtract` upwards, 6 from `Key.NumPad0`, 14 from `Key.D0`, and it replaces `Key.Space` with 9. Only then does it multiply by 256 and add `PlatformKeyCode`. The high part of every table code is therefore an adjusted number and not a `Key`.

`GetKeyArgs` ignores that step. It takes the absolute value of the code, shifts it right by 8 and casts the result straight to `Key`. The low byte comes back correctly as `PlatformKeyCode`, but the offset is never added back, so the `Key` is wrong for every character the table can hold.

The letter 'e' shows it well. `Key.E` is 48 in WPF and its virtual key code is 69, so a key press packs to (48 - 14) * 256 + 69 = 8773, negated when Shift is up. The present reverse lookup turns 8773 into `(Key)34`, which is `Key.D0`, with `PlatformKeyCode` 69. If those args go back into `GetKeyString`, 34 is adjusted a second time to 20 and the code becomes 5189, which matches no real key press, so the result is null.

The fault is easy to miss, because some characters survive a round trip by luck. For 'a' the adjusted number is 30, which as a `Key` is the Print Screen key. That value lies below `Key.D0`, so `GetKeyString` leaves it alone and arrives at 7745 again. The text comes out right while the `Key` is nonsense, and any code that compares `Key` with `Key.A` would be misled.

The cure is to give the offsets a proper inverse. I want the forward mapping in one small method, `ToTableKey`, and its reverse in `FromTableKey` directly beneath it, both using the same named constants. The reverse takes its range limits from `ToTableKey` itself, so the limits are 80 for `Key.Subtract`, 68 for `Key.NumPad0` and 20 for `Key.D0` without anyone having to type those numbers. With that in place, 8773 gives 34, then 34 + 14 = 48, which is `Key.E`.

`KeyInterop.KeyFromVirtualKey` would be a shorter route, since the low byte is a virtual key code and would probably give the same keys. I prefer not to use it here. The code already contains the key in its high part, and deriving it a second way would leave the packing scheme with no visible counterpart. Rewriting the table around raw `Key` values would also work, but it would touch every entry for the sake of four constants.

The inverse is not perfect for arbitrary keys, and that deserves a comment. `Key.Separator` is 86 and loses 6, while `Key.Subtract` is 87 and loses 7, so both land on 80. Likewise the unadjusted navigation keys between 20 and 33 overlap the shifted digit and letter range. Neither matters for the reverse lookup as long as it only sees codes from the table, where 80 stands for the numpad minus.

Correcting the `Key` alone still leaves characters that have two possible keys. The scan returns the first entry whose value matches and drops the sign, so a match on a shifted code is returned as if no Shift were needed. The '*' character is the clearest case: it probably appears under the shifted 8 key before the numpad entry is reached. The caller then gets the 8 key, which types '8' on its own, and nothing in the args says otherwise.

So the scan should return a negative code as soon as it finds one, and keep the first positive code only as a fallback. For '*' that means code -20074, which unpacks to 78, then to 84, which is `Key.Multiply`, with `PlatformKeyCode` 106. This is a visible change beyond the `Key` fix, because the platform code for '*' and '+' now comes from the numpad. I think it is right, since those args describe a key that really types the character unaided.

Uppercase letters and most shifted punctuation have no unshifted key, so the fallback applies and 'A' gives `Key.A` with 65, the same as 'a'. I could report the Shift requirement through an extra output, but nothing here shows a need for it. Saying so in the summary is enough. An unknown character still gets default-constructed args, and a digit still goes to whichever of its unshifted entries the scan meets first.

Preferring the numpad operators exposes a gap in the other direction. The numpad entries exist only under negative codes, so `Key.Multiply` with Shift held packs to positive 20074, finds nothing and yields null. A caller that takes the args for '*' and translates them while Shift is down would lose the character. It is also wrong for ordinary typing, because Shift does not change what these four keys type.

I therefore want positive codes for plus, minus, divide and multiply. The digits and the decimal key should stay as they are, because Windows reports them as navigation keys and Delete while Shift is held, so their numpad codes should not normally arrive together with Shift. The existing comment lumps digits and operators together, so it has to be narrowed to the digits.

The effect on callers is small but real. `C1TextEditableContentControl` asks whether `GetKeyString` returns non-null to decide whether a key produces text, so Shift with a numpad operator now counts as a text key there, which matches what the key does. The Ctrl check still comes first, so shortcuts stay silent. All other presses pack to the same code as today, because `ToTableKey` tests the same ranges in the same order. Signatures do not change.

A test should pin the `Key` and the platform code separately and not rely on a round trip, since 'a' passes that already. I would check 'e', '5', ' ', '-', '*' and 'A', which between them cover every offset range, the space special case, the preference for unshifted codes and the shifted fallback. A character outside the table should still give default args. For the forward direction, setting the internal `Shift` override and translating `Key.Multiply` with 106 should return "*", while `Key.NumPad1` with 97 should still return null.

@@ -2,7 +2,8 @@
  * Translates key events into the single character they would type, and back, using a table keyed
  * by a packed key code that is built on first use. GetKeyString folds the event's Key and
  * PlatformKeyCode into one integer, signs it by the Shift state and looks it up; GetKeyArgs
- * searches the same table by character and unpacks the code. Shift, Ctrl and Alt combine the live
+ * searches the same table by character, prefers a code that needs no Shift, and unpacks it into the
+ * Key and PlatformKeyCode of the real key. Shift, Ctrl and Alt combine the live
  * keyboard modifiers with internal override flags, and GetKeyString reads Ctrl and Shift through
  * them, so a flag set by other code changes translation until it is cleared.
  */
@@ -25,6 +26,13 @@
         private static bool _ctrl;
         private static bool _alt;
 
+        // Offsets between the Key enum and the key numbers used in the table codes, one for each
+        // enum range, and the table number that stands for Key.Space.
+        private const int OperatorOffset = 7;
+        private const int NumPadOffset = 6;
+        private const int DigitOffset = 14;
+        private const int SpaceTableKey = 9;
+
         public static bool Shift
         {
             get { return (Keyboard.Modifiers & ModifierKeys.Shift) > 0 || _shift; }
@@ -64,23 +72,9 @@
                 return null;
             }
             
-            // The Key value is shifted by an offset chosen by its enum range before packing; the
-            // table keys assume exactly these offsets, so changing a branch here needs matching
-            // table changes.
-            int key = (int)e.Key;
-
-            // get char (this is not very good, but works)
-            if (e.Key >= Key.Subtract)
-                key -= 7;
-            else if (e.Key >= Key.NumPad0)
-                key -= 6;
-            else if (e.Key >= Key.D0)
-                key -= 14;
-            else if (e.Key == Key.Space)
-                key = 9;
             // Packs the adjusted key into the high part and PlatformKeyCode into the low part: an
             // adjusted key of 10 with PlatformKeyCode 5 gives 10 * 256 + 5 = 2565.
-            key = key * 256 + e.PlatformKeyCode;
+            int key = ToTableKey(e.Key) * 256 + e.PlatformKeyCode;
 
             if (!Shift)
             {
@@ -97,6 +91,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shifts a Key by the offset of its enum range. The table codes assume exactly these
+        /// offsets, so changing a branch here needs matching changes in FromTableKey and the table.
+        /// </summary>
+        private static int ToTableKey(Key key)
+        {
+            if (key >= Key.Subtract)
+                return (int)key - OperatorOffset;
+            if (key >= Key.NumPad0)
+                return (int)key - NumPadOffset;
+            if (key >= Key.D0)
+                return (int)key - DigitOffset;
+            if (key == Key.Space)
+                return SpaceTableKey;
+
+            return (int)key;
+        }
+
+        /// <summary>
+        /// Inverse of ToTableKey for the keys in the table. It is not exact for other keys:
+        /// Separator and Subtract, for example, share one number, which is read as Subtract.
+        /// </summary>
+        private static Key FromTableKey(int tableKey)
+        {
+            if (tableKey >= ToTableKey(Key.Subtract))
+                return (Key)(tableKey + OperatorOffset);
+            if (tableKey >= ToTableKey(Key.NumPad0))
+                return (Key)(tableKey + NumPadOffset);
+            if (tableKey >= ToTableKey(Key.D0))
+                return (Key)(tableKey + DigitOffset);
+            if (tableKey == SpaceTableKey)
+                return Key.Space;
+
+            return (Key)tableKey;
         }
 
         /// <summary>
@@ -221,8 +251,8 @@
 
                 // numpad
                 charMap[-17504] = '0';
-                // Numpad digits and operators exist only under negative codes, so with Shift held
-                // these keys produce no text.
+                // Numpad digits exist only under negative codes, so with Shift held these keys
+                // produce no text.
                 charMap[-17761] = '1';
                 charMap[-18018] = '2';
                 charMap[-18275] = '3';
@@ -239,6 +269,13 @@
                 charMap[-20074] = '*';
                 charMap[-20846] = '.';
 
+                // The operators type the same character with Shift held. The decimal key is left
+                // out because Windows reports it as Delete while Shift is held.
+                charMap[20331] = '+';
+                charMap[20589] = '-';
+                charMap[21103] = '/';
+                charMap[20074] = '*';
+
                 // nothing for numpad enter
             }
 
@@ -246,28 +283,41 @@
         }
 
         /// <summary>
-        /// Reverse lookup that scans for the first entry whose character equals c; characters
-        /// listed twice, such as the space or a digit also on the numpad, match whichever entry the
-        /// scan reaches first.
+        /// Reverse lookup for a key that types c. A code that needs no Shift wins over a shifted
+        /// one; among several such codes, as for a digit also on the numpad, the first one the scan
+        /// reaches is used. The result carries no Shift state, so 'a' and 'A' give the same args.
         /// </summary>
         internal static C1KeyEventArgs GetKeyArgs(char c)
         {
+            int code = 0;
             foreach (KeyValuePair<int, char> kvp in GetCharacterMap())
             {
-                if (kvp.Value == c)
+                if (kvp.Value != c)
+                    continue;
+
+                if (kvp.Key < 0)
                 {
-                    // Unpacks from the absolute value, so the Shift sign is dropped: 2565 gives
-                    // Key 10 and PlatformKeyCode 5.
-                    return new C1KeyEventArgs()
-                    {
-                        Key = (Key)(Math.Abs(kvp.Key) >> 8),
-                        PlatformKeyCode = Math.Abs(kvp.Key) & 0xff
-                    };
+                    // This key types c on its own, so there is no better match.
+                    code = kvp.Key;
+                    break;
                 }
+
+                if (code == 0)
+                    code = kvp.Key;
             }
 
             // Characters not in the table yield default-constructed args.
-            return new C1KeyEventArgs();
+            if (code == 0)
+                return new C1KeyEventArgs();
+
+            // Unpacks from the absolute value, so the Shift sign is dropped: 7745 gives table key
+            // 30, which is Key.A, and PlatformKeyCode 65.
+            code = Math.Abs(code);
+            return new C1KeyEventArgs()
+            {
+                Key = FromTableKey(code >> 8),
+                PlatformKeyCode = code & 0xff
+            };
         }
     }
 }
